The overload decoding in this device class has two problems. Its guard only stops when the checkbox or image list is empty. A partly built overload page, with one to four checkboxes or a single image, still gets through and then fails on an out-of-range index. The method also spells out every checkbox's three properties and the image choices as long, repeated blocks, which makes the checkbox layout hard to check. The decoder should wait until the page holds everything it writes, and its layout should read compactly. Full pages must show exactly what they show today.

ControlDecoder receives the raw control word and maps it onto the overload page. It stores the word in controlMessage.controlValue and forces top boost off. It then writes checked, enabled and visibility for checkbox indices 0 to 4, and picks a picture for image indices 0 and 1. At the end it copies the auto-charger flag into the static field on BAT_UPS_Base. The work reaches up to checkbox index 4 and image index 1, but the guard in front of it only tests Count < 1 on each list.

That mismatch is the real weakness. If the overload checkbox list holds three entries and the image list holds two, the guard lets the call through. Checkboxes 0 to 2 get written and the write to index 3 fails, probably with an argument-out-of-range exception, since these collections are probably lists. At that point controlValue is already stored, both images are reset to null and checkbox 0 to 2 are updated, but no picture is picked and the auto-charger flag is not copied. The existing comment above the guard admits this: it says the guard only skips the work while a list is empty, while the code reads indices up to 4 and 1. A page can be partly built when a control word arrives, for example while the overload page is still being filled. In that case the decoder should simply wait, as it already does for an empty page.

So the guard should demand the counts the method actually needs. I want those counts written down once, next to the class, as two private constants: five checkboxes and two images. A comment on them ties them to the indices ControlDecoder writes. The guard then compares against those constants. If a later change adds a sixth checkbox write, the number to raise sits in one obvious place instead of being a bare literal in a condition.

When the lists are too short, the new guard returns before anything is touched. controlValue is not stored, no checkbox or image changes, and autoChargerControl keeps its old value. That is exactly what happens today for empty lists, so the partial case now behaves like the empty case instead of throwing partway through. I prefer this over clamping the writes to whatever indices exist. A half-mapped overload page, for example with fuse checkbox 3 set but its partner 4 missing, would show a state that contradicts the rule that 3 and 4 are always opposite.

The second part is the shape of the method. Each of the five checkboxes takes three nearly identical assignment lines, fifteen lines that differ only in the index and three values. Reading which checkbox is hidden, which is locked and which is editable means scanning all of them. A small private helper that takes the index plus the checked, enabled and visible values turns each checkbox into one call. The layout becomes a short table: checkbox 0 gets the top boost flag and the can-enable status and is hidden. Checkbox 1 gets the power boost flag, disabled and visible. Checkbox 2 is fixed checked, disabled and visible. Checkboxes 3 and 4 get fuseMode and its negation, both enabled and visible. I keep the existing comments about checkbox 2 and about 3 and 4 being opposite, because they are still true.

I make the helper an instance method rather than static. ControlDecoder reaches VisuBuffer the same way, and I do not want the helper to depend on how VisuBuffer is declared. The helper only indexes into VisuBuffer.overloadCheckBox and sets the same three members the current lines set. It needs no knowledge of the element type, which I do not want to name here.

Image selection gets the same treatment. The nested if/else for image 0 tests checkbox 0, then checkbox 1, and picks topPowerBoost, topBoost, powerBoost or overCurrent. It moves into a helper that takes the two booleans, the top boost state and the power boost state, and assigns overloadImage[0].image. The fuse image choice moves into a second helper that takes the fuse state and assigns fuseMode or hiccupMode to overloadImage[1].image. ControlDecoder then passes in the checkbox states it just wrote, exactly as the conditions do now, so the decisions stay tied to what the user sees.

The top boost branch can never be taken in this class, because enable_topBoostMode is forced false before checkbox 0 is written. I could drop that branch from the image helper, but I keep it. The helper then states the full mapping of the two boost flags to the four pictures, and it does not silently depend on the line that clears top boost. The existing comment before image 0 says that with top boost cleared, image 0 follows checkbox 1, and that stays accurate.

I also keep the two lines that reset both images to null before the checkboxes are written, and the offline-mode override of topBoostPowerBoost_canEnable. Neither belongs to this rework. The order of writes in the method stays the same: controlValue first, then the top boost reset, the image resets, the five checkboxes, image 0, image 1, and finally the static autoChargerControl copy. The file header still says the method sets five checkboxes and two images, which remains true.

Take a full page, five checkboxes and two images, with a control word where power boost and fuse mode are set. Under the present code checkbox 0 ends unchecked and hidden, checkbox 1 checked and disabled, checkbox 2 checked and disabled. Checkbox 3 is checked and enabled and checkbox 4 unchecked and enabled. Image 0 becomes the powerBoost picture and image 1 the fuseMode picture. With the helpers the very same values land in the very same places. If power boost is off and fuse mode is off instead, both versions give image 0 the overCurrent picture, image 1 the hiccupMode picture, and checkbox 4 checked.

Now take a partial page with three checkboxes and two images. Today the guard passes, controlValue is stored, checkboxes 0 to 2 are written, and the write to checkbox 3 throws. With the new guard the method returns at once: controlValue keeps its previous value and autoChargerControl is not copied. A page with five checkboxes and only one image behaves the same way. Today it would store controlValue and fail on the null reset of image 1, before any checkbox is written.

A test should build the overload lists at different sizes and call the decoder. With exactly five checkboxes and two images it should compare every checkbox property and both images against the present results for a handful of control words. Those words should cover power boost on and off and fuse mode on and off. With four checkboxes, or with one image, the call should not throw. controlValue should stay unchanged and no checkbox or image should be modified. A test should also confirm that checkbox 3 and 4 are never both checked after a successful decode.

Nothing outside ControlDecoder needs to change for this. The constants and helpers are private, no public name changes, and the constructor is left alone. The factory case that builds this device keeps working unchanged, as do the Init methods and the labels.

@@ -17,6 +17,11 @@
 {
     class PCC_1024_050_2U : BAT_UPS_Base
     {
+        // ControlDecoder writes checkbox indices 0 to 4 and image indices 0 and 1, so both lists
+        // must hold at least this many entries before it runs.
+        private const int OverloadCheckBoxCount = 5;
+        private const int OverloadImageCount = 2;
+
         /// <summary>
         /// Rebuilds the static backup list as a single device-0 entry that holds the selected name
         /// and variant value.
@@ -127,9 +132,10 @@
         /// </summary>
         protected override void ControlDecoder(uint val)
         {
-            // The guard skips the work only while a list is empty. The code below reads checkbox
-            // indices 0 to 4 and image indices 0 and 1.
-            if (VisuBuffer.overloadCheckBox.Count < 1 || VisuBuffer.overloadImage.Count < 1)
+            // The guard skips the work until both lists hold every entry the code below writes,
+            // so a partly built overload page is left alone instead of failing on an index.
+            if (VisuBuffer.overloadCheckBox.Count < OverloadCheckBoxCount ||
+                VisuBuffer.overloadImage.Count < OverloadImageCount)
             {
                 return;
             }
@@ -151,69 +157,76 @@
             VisuBuffer.overloadImage[0].image = null;
             VisuBuffer.overloadImage[1].image = null;
 
-            VisuBuffer.overloadCheckBox[0].isChecked = controlMessage.enable_topBoostMode;
-            VisuBuffer.overloadCheckBox[0].isEnabled = statusMessage.topBoostPowerBoost_canEnable;
-            VisuBuffer.overloadCheckBox[0].visibility = false;
-
-            VisuBuffer.overloadCheckBox[1].isChecked = controlMessage.enable_powerBoostMode;
-            VisuBuffer.overloadCheckBox[1].isEnabled = false;
-            VisuBuffer.overloadCheckBox[1].visibility = true;
+            SetOverloadCheckBox(0, controlMessage.enable_topBoostMode, statusMessage.topBoostPowerBoost_canEnable, false);
+            SetOverloadCheckBox(1, controlMessage.enable_powerBoostMode, false, true);
 
             // Checkbox 2 is fixed as checked and cannot be changed.
-            VisuBuffer.overloadCheckBox[2].isChecked = true;
-            VisuBuffer.overloadCheckBox[2].isEnabled = false;
-            VisuBuffer.overloadCheckBox[2].visibility = true;
+            SetOverloadCheckBox(2, true, false, true);
 
             // Checkboxes 3 and 4 show fuseMode and its negation, so exactly one of the two is
             // checked.
-            VisuBuffer.overloadCheckBox[3].isChecked = controlMessage.fuseMode;
-            VisuBuffer.overloadCheckBox[3].isEnabled = true;
-            VisuBuffer.overloadCheckBox[3].visibility = true;
-
-            VisuBuffer.overloadCheckBox[4].isChecked = !controlMessage.fuseMode;
-            VisuBuffer.overloadCheckBox[4].isEnabled = true;
-            VisuBuffer.overloadCheckBox[4].visibility = true;
+            SetOverloadCheckBox(3, controlMessage.fuseMode, true, true);
+            SetOverloadCheckBox(4, !controlMessage.fuseMode, true, true);
 
             // With top boost cleared above, image 0 follows checkbox 1: the power-boost picture
             // when it is checked, otherwise the over-current picture.
-            if (VisuBuffer.overloadCheckBox[0].isChecked)
-            {
-                if (VisuBuffer.overloadCheckBox[1].isChecked)
-                {
-                    VisuBuffer.overloadImage[0].image = BAT_UPS_Base.overloadImage.topPowerBoost;
-                }
-                else
-                {
-                    VisuBuffer.overloadImage[0].image = BAT_UPS_Base.overloadImage.topBoost;
-                }
-            }
-            else
-            {
-                if (VisuBuffer.overloadCheckBox[1].isChecked)
-                {
-                    VisuBuffer.overloadImage[0].image = BAT_UPS_Base.overloadImage.powerBoost;
-                }
-                else
-                {
-                    VisuBuffer.overloadImage[0].image = BAT_UPS_Base.overloadImage.overCurrent;
-                }
-
-            }
+            SetBoostImage(VisuBuffer.overloadCheckBox[0].isChecked, VisuBuffer.overloadCheckBox[1].isChecked);
 
             // Image 1 shows the fuse picture when fuse mode is on and the hiccup picture when it
             // is off.
-            if (VisuBuffer.overloadCheckBox[3].isChecked)
-            {
-                VisuBuffer.overloadImage[1].image = BAT_UPS_Base.overloadImage.fuseMode;
-            }
-            else
-            {
-                VisuBuffer.overloadImage[1].image = BAT_UPS_Base.overloadImage.hiccupMode;
-            }
+            SetFuseImage(VisuBuffer.overloadCheckBox[3].isChecked);
         
             // The flag is written to a static field, so the value is shared by every BAT_UPS_Base
             // instance.
             BAT_UPS_Base.autoChargerControl = controlMessage.autoChargerControl;
         }
+
+        /// <summary>
+        /// Writes the checked, enabled and visible state of one overload checkbox.
+        /// </summary>
+        private void SetOverloadCheckBox(int index, bool isChecked, bool isEnabled, bool visible)
+        {
+            VisuBuffer.overloadCheckBox[index].isChecked = isChecked;
+            VisuBuffer.overloadCheckBox[index].isEnabled = isEnabled;
+            VisuBuffer.overloadCheckBox[index].visibility = visible;
+        }
+
+        /// <summary>
+        /// Picks image 0 from the top boost and power boost states.
+        /// </summary>
+        private void SetBoostImage(bool topBoost, bool powerBoost)
+        {
+            if (topBoost && powerBoost)
+            {
+                VisuBuffer.overloadImage[0].image = BAT_UPS_Base.overloadImage.topPowerBoost;
+            }
+            else if (topBoost)
+            {
+                VisuBuffer.overloadImage[0].image = BAT_UPS_Base.overloadImage.topBoost;
+            }
+            else if (powerBoost)
+            {
+                VisuBuffer.overloadImage[0].image = BAT_UPS_Base.overloadImage.powerBoost;
+            }
+            else
+            {
+                VisuBuffer.overloadImage[0].image = BAT_UPS_Base.overloadImage.overCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Picks image 1: the fuse picture when fuse mode is on, the hiccup picture when it is off.
+        /// </summary>
+        private void SetFuseImage(bool fuseMode)
+        {
+            if (fuseMode)
+            {
+                VisuBuffer.overloadImage[1].image = BAT_UPS_Base.overloadImage.fuseMode;
+            }
+            else
+            {
+                VisuBuffer.overloadImage[1].image = BAT_UPS_Base.overloadImage.hiccupMode;
+            }
+        }
     }
 }
